Saving the server list through ServerListFormIF.SetData always writes to the project and, once the commit succeeds, moves the project's last-updated date, even when the list is identical to what is already stored. It also returns true when the commit reports failure, so neither the date nor the result can be trusted.

A save of an unchanged list should leave the project and its date alone and still count as success. A save that does write should return the outcome of the commit. Existing calls must keep compiling, and lists that really differ must be saved as they are today.

SetData today has one path. It begins a project data transaction, takes the SERVERS_LIST table out of the caller's DataSet, hands it to SetServerData, commits, updates the last-updated date when the commit succeeds, and returns true. Nothing on that path asks whether the table differs from what the project already holds.

This makes two signals unreliable. The last-updated date should tell someone that project data changed, but here it only tells them that somebody saved. The return value should tell the caller whether the list was stored, yet the comment above the final return admits that it is true even when the commit reported failure. Both faults come from ignoring what actually happened to the data, so I treat them as one piece of work.

The second fault is simple to mend. The commit already puts its result in ret, and ret is still in scope at the end of the method, so returning it is enough. The comment there has to change with it, because it describes the behaviour that goes away. I also reword the comment beside the commit, so that a reader sees there that ret is the result of the method as well.

The first fault needs a comparison against the stored rows, and the question is where the stored side comes from. GetData is the natural source. The summary screen fills its DataSet from GetData and later passes that same DataSet to SetData, so a second call gives me a table built in the same way as the one the user started from. Comparing against the raw stored table would bring in differences of layout that have nothing to do with the user's edits.

The tempting alternative is to trust the change tracking in ADO.NET and ask the DataSet whether it has changes. I don't want to rest on that. Row states depend on whether AcceptChanges was called after the table was filled, and freshly filled rows are probably still marked as added, which would make every save look like a change. A cell edited and then typed back to its old value would also stay marked as modified.

Comparing with the store also handles a retry properly. Suppose a commit fails and the user presses save again without touching anything. The stored rows still lack the edit, so the tables still differ and the write is attempted again. A scheme based on flags in the caller's table could lose that if something reset the flags in between.

The comparison has to come before BeginProjectDataTransaction. If it ran inside the transaction, the early return would have to close the transaction, and the only way to end one in this method is the commit. Looking and returning first leaves nothing open. It also means the lookup of SERVERS_LIST moves ahead of the transaction, so a null DataSet now fails before anything has begun instead of after.

The comparison itself should lean towards saving. If I wrongly report a difference, the result is the write that happens today. If I wrongly report equality, a user's edit is lost. So a missing table, a different number of columns or rows, or a column name absent from the caller's table all count as a change. In particular, a DataSet without SERVERS_LIST still reaches SetServerData with null, as it does now.

Deleted rows need care. A DataRow on which Delete has been called can stay in the Rows collection with the state Deleted, so the row count still matches, and reading its current values throws. I check the state before reading any cell and treat such a row as a change. A row removed outright from the collection already shows up through the count.

Cells are compared with object.Equals. Two DBNull values are equal, while DBNull against an empty string is a difference and leads to a save, which is the cautious reading. A column holding arrays would compare by reference and always look changed, which again only means today's behaviour. Rows are compared by position, so a reordered list is written too; I would rather write that than assume order has no meaning.

Take a project with two stored servers, and a user who opens the list and saves it untouched. Under the present lines the transaction begins, both rows go to SetServerData, the commit sets ret to true, the date moves, and the method returns true. Under the new lines the counts are 2 and 2, every cell matches, and the method returns true before any transaction starts, with the date where it was.

Now let the user change one cell from "srv1" to "srv2", and let the commit report failure. Today ret is false, the date is left alone, but the caller still gets true. With the new lines the comparison finds the changed cell, the same write and commit run, and the caller gets false. If the commit succeeds instead, the date moves and the caller gets true, exactly as now.

The signature stays the same, so the screen's call still compiles. That call discards the result at present, so a failed commit remains silent to the user until the screen looks at it; that is a separate step, but it is only possible once the value is honest. The cost is one extra read of the server list per save, which should be small for a hand-maintained list. If a screen adds helper columns to its table, every save will count as changed, which is worth checking there.

Tests should pin down that an untouched list returns true without a transaction or a date change, and that two empty lists behave the same way. They should also cover an edited cell, an added row, a row marked Deleted and a missing table, each of which must reach SetServerData. Finally, a commit that reports failure must give false and leave the date alone, and saving again afterwards must attempt the write once more.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that a server list screen calls to read and save server definitions. GetData
  * reads the stored rows through ServersHelper, converts them into a newly defined SERVERS_LIST
- * table and returns a copy of it in a fresh DataSet. SetData writes the caller's SERVERS_LIST
- * table inside a project data transaction, then updates the project's last-updated date.
+ * table and returns a copy of it in a fresh DataSet. SetData compares the caller's SERVERS_LIST
+ * table with the stored rows and stops there when they match. Otherwise it writes the table inside
+ * a project data transaction, updates the project's last-updated date if the commit succeeded, and
+ * returns the commit result.
  * CheckServerDelete passes its work straight to CommonCheckIF.
  */
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface
@@ -64,13 +66,13 @@
         }
 
         /// <summary>
-        /// サーバ一覧上の情報を受け取りDB更新を行う
+        /// サーバ一覧上の情報を受け取り、保存済みの内容と差異がある場合にDB更新を行う
         /// </summary>
         /// <param name="ds">サーバ一覧上の情報が格納されたDataSet<br/>
         /// Table(0)　SERVERS_LIST　テーブル<br/>
         /// </param>
-        /// <returns>処理結果</returns>
-        /// <remarks>サーバ一覧上の情報を受け取りDB更新を行う</remarks>
+        /// <returns>DB更新の成否（差異が無く、更新を行わなかった場合はtrue）</returns>
+        /// <remarks>差異が無い場合は、DB更新もプロジェクト更新日の更新も行わない</remarks>
         public static bool SetData(DataSet ds)
         {
             //// プロジェクトデータメネージャ取得
@@ -82,21 +84,28 @@
             //// プロジェクト更新日テーブルオブジェクト生成
             ProjectDataHelper projectDateCommonHelper = new ProjectDataHelper(projectDataManager);
 
-            //// DB更新のために値を格納するDataTable
-            DataTable dtSetServers = new DataTable();
+            //// 引数で受け取った値を格納する
+            DataTable dtSetServers = ds.Tables["SERVERS_LIST"];
+
+            //// 保存済みの内容と差異が無い場合は、何も更新せずに終了する
+            // GetData supplies the stored side, so it has the same layout as the table the screen
+            // was given. No transaction has begun yet, so returning here leaves nothing open.
+            DataSet dsStored;
+            GetData(out dsStored);
+            if (!HasServerChanges(dsStored.Tables["SERVERS_LIST"], dtSetServers))
+            {
+                return true;
+            }
 
             //// トランザクション開始
             projectDataManager.BeginProjectDataTransaction();
-
-            //// 引数で受け取った値を格納する
-            dtSetServers = ds.Tables["SERVERS_LIST"];
 
             //// 更新、新規作成の処理
             servesHelper.SetServerData(dtSetServers);
             //// トランザクション終了
             Boolean ret;
-            // The commit result comes back in ret. The date update below runs after the
-            // transaction has ended, so it is not part of that transaction.
+            // The commit result comes back in ret, which is also what this method returns. The date
+            // update below runs after the transaction has ended, so it is not part of it.
             projectDataManager.CommitProjectDataTransaction(out ret);
 
             //// DB更新が成功時、プロジェクト更新日の更新を行う
@@ -105,9 +114,9 @@
                 projectDateCommonHelper.SetLastUpdatedDate();
             }
 
-            // This is true even when the commit reported failure, so callers cannot read it as the
-            // commit result.
-            return true;
+            // False means the commit reported failure, and the last-updated date was then left
+            // alone.
+            return ret;
         }
 
         /// <summary>
@@ -124,6 +133,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// 保存済みのサーバ一覧と、画面から受け取ったサーバ一覧に差異があるかどうかを判断する
+        /// </summary>
+        /// <param name="dtStored">保存済みのSERVERS_LISTテーブル</param>
+        /// <param name="dtEdited">画面から受け取ったSERVERS_LISTテーブル</param>
+        /// <returns>差異がある場合はtrue</returns>
+        /// <remarks>比較できない場合は、差異があるものとして扱う</remarks>
+        private static bool HasServerChanges(DataTable dtStored, DataTable dtEdited)
+        {
+            if (dtEdited == null
+                || dtEdited.Columns.Count != dtStored.Columns.Count
+                || dtEdited.Rows.Count != dtStored.Rows.Count)
+            {
+                return true;
+            }
+
+            foreach (DataColumn column in dtStored.Columns)
+            {
+                if (!dtEdited.Columns.Contains(column.ColumnName))
+                {
+                    return true;
+                }
+            }
+
+            //// 行の並び順も含めて、全ての値を比較する
+            for (int i = 0; i < dtStored.Rows.Count; i++)
+            {
+                // A row marked as deleted is still counted in Rows, but its values cannot be read.
+                if (dtEdited.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+
+                foreach (DataColumn column in dtStored.Columns)
+                {
+                    if (!object.Equals(dtStored.Rows[i][column], dtEdited.Rows[i][column.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
